The user and computer group grids in the what-if scenario always include Everyone and Authenticated Users on top of the account's real directory memberships. A scenario action that wants to show, or start from, only the memberships held in the directory cannot get that list. Group loading should be able to leave these two well-known groups out, while current callers keep today's behaviour.

Today LoadUserGroups and LoadComputerGroups each build a CWMemberOf from the path held in the paths control's Tag. They then always call AddEveryoneGroup and AddAuthenticatedUsers before GetGroupMembershipList. The grid is filled from that list, and the same membership object is stored in the groups control's Tag for the add and remove actions. No caller can ask for the membership list without those two entries. The only way to get rid of them is to remove them by hand through the remove actions after every load or refresh.

I want this to be an option of the load itself, so the choice is made in one place. I add an overload of each load method that takes includeWellKnownGroups. The two well-known calls run only when it is true. The existing parameterless LoadUserGroups and LoadComputerGroups stay and forward true. The load and refresh actions that call them today compile unchanged and still get both entries. Adding a flag field on the base class would also work, but it would leak state between actions that share no instance. A parameter keeps each load self-contained. Filtering rows out of the grid after loading would break the rule the remove actions depend on: row indexes must line up with the entries in the stored membership object. Leaving the entries out of CWMemberOf itself keeps grid and object in step.

Everything after building the list is untouched. The rows are still cleared first, each row still gets its name and icon from m_strClass, and selection is still cleared before the toolbar action runs. The membership object still ends up in the Tag. When the flag is false, that object simply lacks the two well-known groups, so an add or remove afterwards works against the same list the user sees. The comment about the Everyone and Authenticated Users entries being added has to say that this now depends on the parameter. The computer load's "same steps" comment stays accurate.

Take an account that is a direct member of two groups. Under the present lines the grid shows four rows: the two groups plus Everyone and Authenticated Users, probably in whatever order GetGroupMembershipList returns. Under the new lines, LoadUserGroups() and LoadUserGroups(true) give those same four rows. LoadUserGroups(false) gives two rows, and the Tag holds a CWMemberOf whose list has two entries. An account with no direct memberships gives two rows or zero rows respectively. In the zero case the grid is empty and the toolbar action is still run against it.

A test should check that the parameterless overloads and the true variants produce identical grid contents and Tag lists. It should also check that the false variant omits both well-known groups for users and for computers, and that grid row count equals list.Count in every case. That last check keeps the index alignment the remove actions rely on.

@@ -102,19 +102,31 @@
         }
 
         /// <summary>
+        /// Load User security groups, including the Everyone and Authenticated Users groups
+        /// </summary>
+        protected void LoadUserGroups()
+        {
+            LoadUserGroups(true);
+        }
+
+        /// <summary>
         /// Load User security groups
         /// </summary>
-        protected void LoadUserGroups()
+        /// <param name="includeWellKnownGroups">true to add the Everyone and Authenticated Users groups to the list</param>
+        protected void LoadUserGroups(bool includeWellKnownGroups)
         {
             Infragistics.Win.UltraWinGrid.UltraGrid grid = _rsopUserGroupsControl.ultraGridUserGroups;
             string userPath = (string) _rsopPathsControl.ultraTextEditorUserPath.Tag;
 
             // The membership object is built from the full user directory path held in the user
-            // path Tag. The Everyone and Authenticated Users entries are added before
-            // GetGroupMembershipList is called.
+            // path Tag. When includeWellKnownGroups is set, the Everyone and Authenticated Users
+            // entries are added before GetGroupMembershipList is called.
             AAHelper.CWMemberOf userMemberOf = new AAHelper.CWMemberOf(userPath, true);
-            userMemberOf.AddEveryoneGroup();
-            userMemberOf.AddAuthenticatedUsers();
+            if (includeWellKnownGroups)
+            {
+                userMemberOf.AddEveryoneGroup();
+                userMemberOf.AddAuthenticatedUsers();
+            }
             AAHelper.CWMemberOf.CGroupMembershipList list = userMemberOf.GetGroupMembershipList();
 
 
@@ -148,9 +160,18 @@
         }
 
         /// <summary>
+        /// Load Computer security groups, including the Everyone and Authenticated Users groups
+        /// </summary>
+        protected void LoadComputerGroups()
+        {
+            LoadComputerGroups(true);
+        }
+
+        /// <summary>
         /// Load Computer security groups
         /// </summary>
-        protected void LoadComputerGroups()
+        /// <param name="includeWellKnownGroups">true to add the Everyone and Authenticated Users groups to the list</param>
+        protected void LoadComputerGroups(bool includeWellKnownGroups)
         {
             Infragistics.Win.UltraWinGrid.UltraGrid grid = _rsopComputerGroupsControl.ultraGridComputerGroups;
             string computerPath = (string)_rsopPathsControl.ultraTextEditorComputerPath.Tag;
@@ -158,8 +179,11 @@
             // Same steps as the user load, driven by the computer path Tag and writing to the
             // computer grid and its Tag.
             AAHelper.CWMemberOf computerMemberOf = new AAHelper.CWMemberOf(computerPath, true);
-            computerMemberOf.AddEveryoneGroup();
-            computerMemberOf.AddAuthenticatedUsers();
+            if (includeWellKnownGroups)
+            {
+                computerMemberOf.AddEveryoneGroup();
+                computerMemberOf.AddAuthenticatedUsers();
+            }
             AAHelper.CWMemberOf.CGroupMembershipList list = computerMemberOf.GetGroupMembershipList();
 
 
